Background music fades go wrong whenever one fade meets another. Pausing while two tracks are crossfading fades only the incoming track, and the outgoing one keeps sounding through the pause. Every fade assumes the music starts at full volume. Pausing twice, or resuming before a fade-out has finished, therefore makes the old track jump back to full before it drops again, and with a single track the volume stays stuck at the partial level.

While music is switched off, a random track is reassigned every frame. A fade length of zero divides by zero.

Fades should always continue smoothly from the current volume, and pausing should silence everything.

Today the music side of the component runs on two booleans, m_bMute and m_bFadeOff, together with whichever sources happen to report isPlaying. Update checks them in a fixed order. If m_bMute is set it returns. If m_bFadeOff is set it fades the current source. If the last source is playing it crossfades. If the current source has stopped it calls PlayNextMusic. Each of these branches works alone. The trouble starts when one situation arrives while another is still running, because the flags do not say which fade is in progress or where the volumes stood when it began.

Pausing during a crossfade shows the first fault. Mute sets m_bFadeOff, and the fade-off branch then handles only m_CurrentAudioSource. It writes m_InitialVolume minus a SmoothStep value, so a track that was at 0.3 on its way up is set to 0.8 (the volume the host gives both sources) on the first frame and then falls. When it reaches 0.05 it stops and m_bMute is set, and Update goes idle. The last source was partway down and is never touched again, so it plays through the pause until its clip ends. The program expects both sources to be silent after a pause, and here that does not hold.

Resuming before the fade-out ends shows the second fault. PlayNextMusic clears m_bFadeOff and calls Play, which swaps the sources and starts the new clip at 0. The crossfade branch then sets the old source to m_InitialVolume minus roughly 0. For example, a fade-out halfway through a 1 s fade leaves the old track at 0.4. On the next frame it jumps back to 0.8 and only then fades. A second Mute during a fade-out jumps the same way. With one track in m_Musics, PlayNextMusic may pick the same index. Play then returns early because that clip is still playing, nothing fades it back up, and it stays at the partial volume until it ends.

With music off, Stop leaves both sources stopped and neither flag set, so every frame reaches the last branch and calls PlayNextMusic. Play swaps the sources, assigns a new random clip and plays nothing. The result is silent, but the component reshuffles every frame for as long as music stays off. A fadeOffDuration of 0 passed to PauseGame gives 0/0 on the first frame, and the volume that follows is meaningless.

All of these come from one cause: the flags record neither which fade is running nor the volumes it started from. Patching each branch with more boolean checks would leave that cause in place. I am replacing the two flags with one private MusicState that has four values. Playing means nothing fades, and Update picks the next track when the current one ends. CrossFading means current rises while last falls. FadingOut means both sources fall after Mute. Silent means the fade-out is complete and Update waits for PlayNextMusic, which is the job m_bMute did. Every fade begins through one helper, BeginFade. It records the start time and the volume each sounding source has at that moment, and each frame Update interpolates from those start volumes toward the target with Mathf.Lerp, using a SmoothStep progress from 0 to 1.

The fade-out now calls one routine for both sources. That routine lowers a playing source toward 0 and stops it, resetting its volume to full, once it falls to the same 0.05 limit as before, which I name c_SilentVolume. The state becomes Silent only when both report silence. A pause in the middle of a crossfade therefore leaves nothing sounding. If Mute finds neither source playing, it goes straight to Silent. That matches today's outcome, where m_bFadeOff stayed set with nothing to fade until the next PlayNextMusic.

In normal cases the curves are unchanged. For a crossfade starting from 0 and 0.8 with m_FadeDuration 1, progress is 0.5 after 0.5 s, so the current source sits at Lerp(0, 0.8, 0.5) = 0.4 and the last at 0.4. Today's formula gives the same values, because Mathf.SmoothStep(0, v, t) equals v times SmoothStep(0, 1, t). A fade-out from 0.8 over 1 s likewise reads 0.4 at 0.5 s under both versions. The only difference is where they start. Resuming with the old track at 0.4 now takes it on down from 0.4 rather than from 0.8, and a crossfade interrupted by Mute fades each source from its own level.

PlayNextMusic no longer needs to clear a fade-out by hand. After a finished fade-out it still calls Stop first. During a running fade-out, Play swaps the sources, sees the old one still playing, starts the new clip at 0 and begins a crossfade. The old track keeps falling from where it was. When Play receives the clip that is already playing on the current source and the state is FadingOut, it returns early as before. First, though, it starts a crossfade from the present volumes. That brings a single track back up to full instead of leaving it stuck.

The crossfade's end needs care. Today, once the last source drops to 0.05, it stops and current snaps to full, and I keep that snap whenever last was sounding at the start of the frame. If no last source is sounding, either because the fade only brings one track back up or because the old clip ended by itself, there is nothing to wait on. In that case the fade ends when progress reaches 1, so current rises smoothly rather than jumping.

Stop now uses a small StopSource helper for each source and sets the state back to Playing, since nothing is left to fade. In the Playing state Update asks for the next track only when bPlayMusic is true, which ends the per-frame reshuffle while music is off. As a result, a player who starts with music off may have no clip assigned when it is switched on. The setter then plays nothing, and on the next frame Update sees the current source silent and picks a track, which gives the same result a frame later.

Turning music on still plays the current source's clip. It now does so at m_InitialVolume and sets the state to Playing. This matters after a pause in which music was switched off and on. Previously m_bMute stayed set there, Update stayed idle, and no next track followed when that clip ended. Now the music carries on. Resuming after that crossfades into a new track instead of cutting.

FadeProgress returns 1 when the duration is 0 or less, so a zero-length fade finishes on its first frame instead of dividing by zero. The comments that describe m_bMute, the fade-out example and the crossfade are rewritten to match, and the header now describes the states. The public members stay as they are: Play, PlayNextMusic, Stop, Mute, PauseGame, ResumeGame, bPlayMusic, the sources and m_CurrentMusicIndex. A helper that returns the single playing source still finds at most one outside a fade.

Tests should cover several cases. Pausing during a crossfade must leave both sources stopped. Resuming halfway through a fade-out must never raise the old source above the volume it had. With one track, the same scenario should bring the volume back to full. With music off, the current clip must not change from frame to frame. PauseGame with a fade length of 0 should stop the music on the next Update. The plain cases should show the same volumes as before at mid-fade, 0.4 of 0.8 at half time.

@@ -1,10 +1,11 @@
 /*
  * Singleton that plays background music, ambient sound and one-shot effects, with the on/off
- * settings stored in App.Singleton.Data.Audio. Music alternates between two AudioSources. Play
- * swaps them and starts the new clip silent when the other is still sounding, and Update then
- * crossfades, fades out after Mute, or picks a random next track when nothing plays. PauseGame and
- * ResumeGame drive the fade-out and restart, and m_bMute keeps Update idle between a finished
- * fade-out and the next PlayNextMusic.
+ * settings stored in App.Singleton.Data.Audio. Music alternates between two AudioSources, and one
+ * MusicState says what Update does with them: Playing picks a random next track once the current
+ * one ends, CrossFading blends from the last source into the current one, FadingOut lowers every
+ * sounding source to silence after Mute, and Silent keeps Update idle until the next
+ * PlayNextMusic. Every fade starts from the volumes the sources have when it begins, so a fade
+ * that interrupts another never jumps. PauseGame and ResumeGame drive the fade-out and restart.
  */
 using UnityEngine;
 
@@ -51,13 +52,34 @@
     // Fade values
     float m_StartTime = 0f;
     /// <summary>
+    /// Volumes of the current and last sources when the running fade began. Each fade moves from
+    /// these towards its target.
+    /// </summary>
+    float m_CurrentStartVolume = 0f;
+    float m_LastStartVolume = 0f;
+    /// <summary>
     /// Full volume for both sources, read from m_Source1 in Awake.
     /// </summary>
     float m_InitialVolume = 0;
 
-    bool m_bMute = false;
-
-    bool m_bFadeOff = false;
+    /// <summary>
+    /// A fading source at or below this volume is stopped.
+    /// </summary>
+    const float c_SilentVolume = 0.05f;
+
+    private enum MusicState
+    {
+        // Nothing is fading. With music on, Update starts a new track when the current one ends.
+        Playing,
+        // The current source rises to full volume while the last one falls to silence.
+        CrossFading,
+        // Both sources fall to silence after Mute.
+        FadingOut,
+        // The fade-out has finished. Update waits for the next PlayNextMusic.
+        Silent
+    }
+
+    private MusicState m_State = MusicState.Playing;
 
     public static GameMusic Instance()
     {
@@ -105,13 +127,16 @@
         }
         set
         {
-            // Turning music on plays the current source's clip, and turning it off stops both
-            // sources.
+            // Turning music on plays the current source's clip at full volume, or lets Update
+            // pick a track when no clip is assigned yet. Turning it off stops both sources and
+            // cancels any fade.
             if (App.Singleton.Data.Audio.bMusicOn != value)
             {
                 if (value == true)
                 {
+                    m_CurrentAudioSource.volume = m_InitialVolume;
                     m_CurrentAudioSource.Play();
+                    m_State = MusicState.Playing;
                 }
                 else
                 {
@@ -192,9 +217,14 @@
 
     public void Play(AudioClip clip)
     {
-        // The same clip already playing on the current source is not restarted.
+        // The same clip already playing on the current source is not restarted. If it is fading
+        // out, it is brought back up to full volume instead.
         if (m_CurrentAudioSource.isPlaying == true && m_CurrentAudioSource.clip == clip)
         {
+            if (m_State == MusicState.FadingOut)
+            {
+                BeginFade(MusicState.CrossFading);
+            }
             return;
         }
 
@@ -209,29 +239,35 @@
         {
             if (m_LastAudioSource.isPlaying == true)
             {
-                // Starting silent and recording the start time lets Update crossfade from the
-                // previous source.
-                m_StartTime = Time.time;
+                // Starting silent lets Update crossfade from the previous source, which falls from
+                // whatever volume it has now, even when it was partway through a fade-out.
                 m_CurrentAudioSource.volume = 0f;
                 m_CurrentAudioSource.Play();
+                BeginFade(MusicState.CrossFading);
             }
             else
             {
                 m_CurrentAudioSource.volume = m_InitialVolume;
                 m_CurrentAudioSource.Play();
-            }
+                m_State = MusicState.Playing;
+            }
+        }
+        else
+        {
+            // Nothing sounds, so no fade can be running.
+            m_State = MusicState.Playing;
         }
     }
 
     public void PlayNextMusic()
     {
-        if (m_bMute == true)
+        // After a finished fade-out both sources are reset before the next track starts. A
+        // fade-out still running (resumed before it ended) is turned by Play into a crossfade, so
+        // the fading track keeps falling from its present volume while the next one rises.
+        if (m_State == MusicState.Silent)
         {
             Stop();
-            m_bMute = false;
-        }
-        // A fade-out still running (resumed before it ended) must not take the next track with it.
-        m_bFadeOff = false;
+        }
 
         int index = 0;
         do
@@ -247,78 +283,134 @@
 
     public void Stop()
     {
-        if (m_CurrentAudioSource.isPlaying == true)
-        {
-            m_CurrentAudioSource.Stop();
-        }
-        // Volumes are reset to full so a later Play does not start from a faded level.
-        m_CurrentAudioSource.volume = m_InitialVolume;
-
-        if (m_LastAudioSource.isPlaying == true)
-        {
-            m_LastAudioSource.Stop();
-        }
-        m_LastAudioSource.volume = m_InitialVolume;
+        // Volumes are reset to full so a later Play does not start from a faded level, and any
+        // fade is cancelled since nothing is left sounding.
+        StopSource(m_CurrentAudioSource);
+        StopSource(m_LastAudioSource);
+        m_State = MusicState.Playing;
+    }
+
+    private void StopSource(AudioSource source)
+    {
+        if (source.isPlaying == true)
+        {
+            source.Stop();
+        }
+        source.volume = m_InitialVolume;
     }
 
     public void Mute(float fadeOffDuration)
     {
         m_FadeOffDuration = fadeOffDuration;
-        m_bFadeOff = true;
+
+        if (m_CurrentAudioSource.isPlaying == false && m_LastAudioSource.isPlaying == false)
+        {
+            // Nothing to fade, so the music is silent at once.
+            m_State = MusicState.Silent;
+            return;
+        }
+
+        // A second Mute, or one during a crossfade, fades from the volumes the sources have now.
+        BeginFade(MusicState.FadingOut);
+    }
+
+    private void BeginFade(MusicState state)
+    {
+        m_CurrentStartVolume = m_CurrentAudioSource.isPlaying == true ? m_CurrentAudioSource.volume : 0f;
+        m_LastStartVolume = m_LastAudioSource.isPlaying == true ? m_LastAudioSource.volume : 0f;
         m_StartTime = Time.time;
+        m_State = state;
+    }
+
+    /// <summary>
+    /// Smoothed progress of the running fade, from 0 at its start to 1 once duration has passed.
+    /// A duration of zero or less ends the fade at once.
+    /// </summary>
+    private float FadeProgress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, (Time.time - m_StartTime) / duration);
+    }
+
+    /// <summary>
+    /// Lowers a sounding source from startVolume towards silence and stops it once it reaches
+    /// c_SilentVolume. Returns true when the source is silent.
+    /// </summary>
+    private bool FadeSourceOut(AudioSource source, float startVolume, float progress)
+    {
+        if (source.isPlaying == false)
+        {
+            return true;
+        }
+
+        source.volume = Mathf.Lerp(startVolume, 0f, progress);
+        if (source.volume <= c_SilentVolume)
+        {
+            StopSource(source);
+            return true;
+        }
+        return false;
     }
 
     void Update()
     {
-        if (m_bMute == true)
-        {
-            return;
-        }
-
-        if (m_bFadeOff == true)
-        {
-            if (m_CurrentAudioSource.isPlaying == true)
-            {
-                // For example, with full volume 1 and a 1 s fade, SmoothStep gives 0.5 after 0.5
-                // s, so the volume is 0.5. At 0.05 or below the source stops and m_bMute idles
-                // Update.
-                float time = (Time.time - m_StartTime) / m_FadeOffDuration;
-                float volume = Mathf.SmoothStep(0f, m_InitialVolume, time);
-                volume = Mathf.Clamp(volume, 0f, m_InitialVolume);
-                m_CurrentAudioSource.volume = m_InitialVolume - volume;
-
-                if (m_CurrentAudioSource.volume <= 0.05f)
-                {
-                    m_CurrentAudioSource.Stop();
-                    m_CurrentAudioSource.volume = m_InitialVolume;
-                    m_bMute = true;
-                    m_bFadeOff = false;
-                }
-            }
-        }
-        else if (m_LastAudioSource.isPlaying == true)
-        {
-            // Crossfade: current rises and last falls along the same SmoothStep curve over
-            // m_FadeDuration. Once last reaches 0.05 it stops and current is set to full.
-            float time = (Time.time - m_StartTime) / m_FadeDuration;
-        
-            float volume = Mathf.SmoothStep(0f, m_InitialVolume, time);
-
-            volume = Mathf.Clamp(volume, 0f, m_InitialVolume);
-
-            m_CurrentAudioSource.volume = volume;
-            m_LastAudioSource.volume = m_InitialVolume - volume;
-
-            if (m_LastAudioSource.volume <= 0.05f)
-            {
-                m_LastAudioSource.Stop();
-
-                m_CurrentAudioSource.volume = m_InitialVolume;
-            }
-        }
-        else if (m_CurrentAudioSource.isPlaying == false)
-        {
-            PlayNextMusic();
+        switch (m_State)
+        {
+            case MusicState.CrossFading:
+                UpdateCrossFade();
+                break;
+
+            case MusicState.FadingOut:
+                UpdateFadeOut();
+                break;
+
+            case MusicState.Playing:
+                // With music off no track is picked, so nothing is reshuffled every frame while
+                // it stays off.
+                if (bPlayMusic == true && m_CurrentAudioSource.isPlaying == false)
+                {
+                    PlayNextMusic();
+                }
+                break;
+
+            default:
+                // Silent: idle until the next PlayNextMusic.
+                break;
+        }
+    }
+
+    private void UpdateCrossFade()
+    {
+        // Current rises and last falls along the same SmoothStep curve over m_FadeDuration. For
+        // example, with full volume 0.8 and a fade starting from 0 and 0.8, both are at 0.4 after
+        // 0.5 s. Once last reaches c_SilentVolume it stops and current is set to full. With no
+        // last source sounding, current rises until the fade ends.
+        float progress = FadeProgress(m_FadeDuration);
+        bool bHadLast = m_LastAudioSource.isPlaying;
+
+        m_CurrentAudioSource.volume = Mathf.Lerp(m_CurrentStartVolume, m_InitialVolume, progress);
+
+        if (FadeSourceOut(m_LastAudioSource, m_LastStartVolume, progress) == true && (bHadLast == true || progress >= 1f))
+        {
+            m_CurrentAudioSource.volume = m_InitialVolume;
+            m_State = MusicState.Playing;
+        }
+    }
+
+    private void UpdateFadeOut()
+    {
+        // Both sources fall from their start volumes over m_FadeOffDuration. For example, from
+        // 0.8 with a 1 s fade the volume is 0.4 after 0.5 s. Once both are silent, Update idles.
+        float progress = FadeProgress(m_FadeOffDuration);
+        bool bCurrentSilent = FadeSourceOut(m_CurrentAudioSource, m_CurrentStartVolume, progress);
+        bool bLastSilent = FadeSourceOut(m_LastAudioSource, m_LastStartVolume, progress);
+
+        if (bCurrentSilent == true && bLastSilent == true)
+        {
+            m_State = MusicState.Silent;
         }
     }
     #endregion
